A flow definition hands out its form address even when the address is not usable. When an App or Target name was never filled in, or FormCode is empty while Priority is 2, FormUrl still returns a string (or null) and nothing shows which value is absent. A record filled by ReadData is especially exposed, because the Target and App properties are never fetched there. Callers should be able to ask a definition whether its form address is complete and, if not, which properties are still needed, with deliberately ignored names not counted. FormUrl itself, the stored data and any serialized output must stay as they are.

FormUrl has two ways to get its base. It starts from FormCode, and if Priority is anything other than 2 it throws that away and builds the base from four values: the App code name, the Target category, the Target name and the Target page name. Three of those have an ignore flag, and a flag equal to 1 swaps the name for ResourceKeys.ahpr(). The result goes through ZmNameSpace.JoinNotEmpty, and whatever comes out, with ResourceKeys.ajsh() put in front and a non-empty FormSuffix appended after ResourceKeys.ajuf(), is the address.

The weakness is that nothing in this path separates a name left out on purpose from a name that nobody supplied. The flags express the first case. The second case is simply a null in the array, and the joining helper, judging by its name, probably drops it without a word. The caller gets a shorter address that looks as valid as a full one and finds out only when the form does not open.

The file's opening comment shows how easily this happens: ReadData and WriteData never touch the Target and App properties. A new definition filled through ReadData therefore carries its Priority and FormCode but none of the names the other branch needs. They have to be assigned by someone else. I know that the data access class assigns AppCodeName and AppIgnoreName from a row, and that a controller creates a bare definition with the default constructor, so records in different states of completeness do exist in the program.

Take a definition with Priority 0, AppIgnoreName 1, TargetCategoryTame set to "Sales", and TargetName and TargetPageName unset. Today the array handed to the join is the ahpr() value, "Sales", null, null, and FormUrl returns some address made from that. Nothing says two names are absent. With the new query the same definition answers with "TargetName" and "TargetPageName", while AppCodeName is not listed because its flag is 1. FormUrl hands the same four values to the same join and so returns the same text.

The second example is the other branch. With Priority 2 and FormCode null, the local url starts as null, the building block is skipped, and only a suffix could still add anything. The new query returns the single entry "FormCode". With Priority 2 and FormCode "Orders" it returns an empty list, whatever the App and Target names hold, because they play no part in that address.

One tempting way out is to make FormUrl itself strict, returning null or throwing when a part is absent. I decide against it. It is a public getter, and code that reads it today, possibly including serializers walking over public properties, would get a different result or an exception in places that currently carry on. The need is to know about the gap, so I leave the address alone and add a question beside it.

Another option is to have ReadData and WriteData carry the Target and App values as well. That would close one source of gaps, but it would put new keys into data that other parties may store or exchange, and it would not help a record whose names are empty at the source. I would rather mention the gap at the end of ReadData, where a maintainer wonders why the address is not ready yet, and leave the set of keys untouched.

The part I care about most is that the check and the address cannot drift apart. If I wrote a second list of the four names next to the getter, someone could later add a name or a flag to one and forget the other. So there is one private list of parts, each knowing the property it comes from, its value and whether its name is ignored. FormUrl takes the text of each part, and the query asks each part whether it is missing. The order of the list is the order of the address, so the answer comes back in that order too.

An ignored part needs care. It must never count as missing, even when its name is null, because the flag says the name is not wanted. I base that on the flag alone and not on what ResourceKeys.ahpr() returns, so the answer does not depend on that text. The comparison stays an exact match with 1: a flag of 0 or 2 keeps the name, as it does now, and an empty name is then reported. The values 2 and 1 get names as constants, since the first is now consulted in two places and both carry a rule worth stating once.

Blank text is a judgement call. FormCode passes through TrimOrNull on assignment, but the Target and App names are auto-properties and keep what they are given, so a name of three spaces is possible. In an address that is as useless as null, so the query treats null, empty and white space alike. FormUrl continues to pass such a name on exactly as it is. The two answers differ there on purpose, since one describes the address and the other says whether it can be trusted.

TargetPageName has no flag, so there is no way to declare it deliberately absent. I treat an empty one as missing on the built branch. If some flow legitimately has no page name, it will show up as incomplete; I think that is the honest reading of a model that offers a flag for the other three names and none for this one. FormSuffix is different, because the getter tests it for null or empty before using it, so it is plainly optional and never belongs in the answer.

I make both questions public methods, since FormUrl is public and whoever reads it should be able to ask. Methods matter here rather than properties: the class is marked for XML serialization and is probably turned into other formats too, and serializers generally pick up public properties. A list-valued property could appear in that output. The list is created on each call, so a caller can alter it without affecting the record, and nothing is stored that could grow stale after a later assignment.

A yes or no answer alone would be too little, because a caller that wants to tell an administrator what to fill in needs the names. The names alone would be enough, but a simple condition reads better when that is all a caller needs, so the yes or no answer is defined as the list being empty. The property names come from nameof, which keeps them right if a property is renamed, and TargetCategoryTame is reported exactly as it is spelled, because that is the member the caller has to assign.

Tests should pin down a fresh definition, where Priority is 0 and all four names are listed in address order; the "Sales" example above; a flag of 2 with an empty name, which still counts as missing; a name of spaces; and Priority 2 with and without FormCode. One more should compare FormUrl for a fully named definition, and for one with each flag set to 1, against the join of the expected values, so that the move to a shared list is shown to leave the address unchanged. Existing assignments to these properties need no change, since no property changes its type or its setter.

@@ -6,9 +6,11 @@
  * through TextHelper.TrimOrNull on assignment, while the numbered extra values sit behind plain
  * Get/Set method pairs that store exactly what they are given. FormUrl derives a form address from
  * FormCode, Priority and FormSuffix plus the Target and App properties, which ReadData and
- * WriteData never touch.
+ * WriteData never touch. GetMissingFormUrlParts names the properties that address still needs, and
+ * HasCompleteFormUrl tells whether there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using com.jalvanix.ixritec.appcom.common.framework;
 using QuanoTec.Sys.GenCode;
@@ -23,6 +25,17 @@
     [XmlRoot("SysFlowDefine")]
     public class SysFlowDefine : PackageRemarkModelBase
     {
+        /// <summary>
+        /// The one Priority value that makes FormCode the whole base of the form address; every
+        /// other value, including the default 0, builds the base from the App and Target names.
+        /// </summary>
+        private const int FormCodePriority = 2;
+        /// <summary>
+        /// The one value of an ignore flag that puts ResourceKeys.ahpr() in place of the name; 0, 2
+        /// or any other value keeps the name.
+        /// </summary>
+        private const int NameIgnored = 1;
+
         /// <summary>
         /// Backing stores for the string properties below; each holds whatever
         /// TextHelper.TrimOrNull returned for the assigned value, never the raw input.
@@ -61,7 +74,8 @@
         private string extraText12;
         /// <summary>
         /// FormUrl uses this only when Priority is 2; for any other Priority it is left out of the
-        /// address.
+        /// address. GetMissingFormUrlParts follows the same rule: with Priority 2 this is the only
+        /// value it looks at, and otherwise it never names it.
         /// </summary>
         private string formCode;
         /// <summary>
@@ -384,6 +398,9 @@
             // Last fetch of the method; anything added after this must also be added to WriteData
             // under the same key.
             this.SetExtraText2(data.GetStringValue(ResourceKeys.brgi()));
+            // The Target and App properties are not fetched and keep what they held before, so a
+            // new record with a Priority other than 2 has no complete form address yet;
+            // GetMissingFormUrlParts names what a caller still has to assign.
         }
 
 		/// <summary>
@@ -589,18 +606,13 @@
                 string url = this.FormCode;
                 // Any other Priority, including the default 0, discards FormCode and builds the
                 // address from the App and Target parts.
-                if (this.Priority != 2)
+                if (this.Priority != FormCodePriority)
                 {
-                    // Each ignore flag takes effect only when it equals 1, which puts
-                    // ResourceKeys.ahpr() in place of that name; 0, 2 or any other value keeps the
-                    // name, and TargetPageName has no flag, so it is always passed as it is.
-                    url = ResourceKeys.ajsh() + ZmNameSpace.JoinNotEmpty(ResourceKeys.ajsh(), new string[]
-                    {
-                        this.AppIgnoreName == 1 ? ResourceKeys.ahpr() : this.AppCodeName,
-                        this.TargetCategoryIgnoreName == 1 ? ResourceKeys.ahpr() : this.TargetCategoryTame,
-                        this.TargetIgnoreName == 1 ? ResourceKeys.ahpr() : this.TargetName,
-                        this.TargetPageName
-                    });
+                    // The parts come from the same list that GetMissingFormUrlParts checks. A
+                    // missing name is passed on as it is, so the address may have gaps; callers
+                    // that need a full one ask HasCompleteFormUrl first.
+                    string[] names = Array.ConvertAll(this.GetFormUrlParts(), part => part.Text);
+                    url = ResourceKeys.ajsh() + ZmNameSpace.JoinNotEmpty(ResourceKeys.ajsh(), names);
                 }
                 // A null or empty FormSuffix adds nothing, so the address ends at its base.
                 if (!string.IsNullOrEmpty(this.FormSuffix))
@@ -632,5 +644,89 @@
 
         /// <description>ReserveInt</description>
         public int ReserveInt { get; internal set; }
+
+        /// <summary>
+        /// Names the properties whose values the base of FormUrl still needs, in the order they
+        /// stand in the address. The list is new on each call, never null, and empty when nothing
+        /// is missing; FormSuffix is optional and never named. Example: Priority 0, AppIgnoreName 1
+        /// and TargetCategoryTame "Sales", with the other names unset, gives "TargetName" and
+        /// "TargetPageName". This is a method and not a property so that serialized output, which
+        /// is taken from properties, does not gain a member.
+        /// </summary>
+        public IList<string> GetMissingFormUrlParts()
+        {
+            List<string> missing = new List<string>();
+            foreach (FormUrlPart part in this.GetFormUrlParts())
+            {
+                if (part.IsMissing)
+                {
+                    missing.Add(part.PropertyName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingFormUrlParts has nothing to name, so every part of the FormUrl base
+        /// is either set or deliberately ignored.
+        /// </summary>
+        public bool HasCompleteFormUrl()
+        {
+            return this.GetMissingFormUrlParts().Count == 0;
+        }
+
+        /// <summary>
+        /// The parts of the form address base in address order: FormCode alone for Priority 2,
+        /// otherwise the App and Target names. FormUrl and GetMissingFormUrlParts both work from
+        /// this list, so a new part needs to be added only here.
+        /// </summary>
+        private FormUrlPart[] GetFormUrlParts()
+        {
+            if (this.Priority == FormCodePriority)
+            {
+                return new FormUrlPart[]
+                {
+                    new FormUrlPart(nameof(FormCode), this.FormCode, false)
+                };
+            }
+            // TargetPageName has no ignore flag, so it is always needed.
+            return new FormUrlPart[]
+            {
+                new FormUrlPart(nameof(AppCodeName), this.AppCodeName, this.AppIgnoreName == NameIgnored),
+                new FormUrlPart(nameof(TargetCategoryTame), this.TargetCategoryTame, this.TargetCategoryIgnoreName == NameIgnored),
+                new FormUrlPart(nameof(TargetName), this.TargetName, this.TargetIgnoreName == NameIgnored),
+                new FormUrlPart(nameof(TargetPageName), this.TargetPageName, false)
+            };
+        }
+
+        /// <summary>
+        /// One part of the form address base, together with the property it is taken from.
+        /// </summary>
+        private sealed class FormUrlPart
+        {
+            private readonly string value;
+            private readonly bool ignored;
+
+            internal FormUrlPart(string propertyName, string value, bool ignored)
+            {
+                this.PropertyName = propertyName;
+                this.value = value;
+                this.ignored = ignored;
+            }
+
+            internal string PropertyName { get; }
+
+            /// <summary>
+            /// What FormUrl puts into the address: ResourceKeys.ahpr() for an ignored name,
+            /// otherwise the value unchanged, even when it is null or blank.
+            /// </summary>
+            internal string Text => this.ignored ? ResourceKeys.ahpr() : this.value;
+
+            /// <summary>
+            /// An ignored name is never missing; any other is when it is null, empty or only white
+            /// space.
+            /// </summary>
+            internal bool IsMissing => !this.ignored && string.IsNullOrWhiteSpace(this.value);
+        }
     }
 }
